Registering the Atlas module gives a host one switch, the testing flag, and it settles two unrelated things: whether a built-in local ClickHouse connection may stand in for a missing one, and whether background workers are added. A host that should only serve requests must claim to be a test, and then a missing connection setting goes unnoticed. A test that wants the workers cannot have them without losing the fallback. Let a host optionally set each of the two on its own, including which fallback connection is used. Existing registrations must behave exactly as they do now.

The registration method takes a single boolean, isTesting, and reads it in two places that have nothing to do with each other. Near the top it decides what happens when ResolveClickHouseConnection returns null: a built-in local connection string if true, null if false. At the bottom it decides whether AtlasWorkerRegistration.AddAtlasWorkers runs. The flag therefore offers two combinations out of four, and the two missing ones are both reasonable things to want.

The first missing combination is a real deployment without workers. If several processes serve requests and one does the background work, the serving ones want every service and none of the workers. Today the only way to get that is to pass isTesting as true, which also switches on the local fallback. A forgotten connection setting then no longer stops startup. The host comes up pointing at a local database that is probably not there, and the mistake surfaces at the first query, which is what the blank check exists to prevent.

The second is the reverse: a test or a developer's machine that wants the local fallback and the workers together. Passing false gives the workers but removes the fallback, so the host throws unless a connection is configured. There is also no way to say that the fallback should be some other connection, for instance a ClickHouse instance that a test run starts on a port of its own.

The cause is that isTesting is used as a decision when it is really a hint about two decisions. I want to keep it as the hint. The method builds a small options object whose RegisterWorkers starts as the negation of isTesting and whose FallbackClickHouseConnection starts as the local string or null, exactly as the present conditional chooses. An optional callback may then alter either value, and the rest of the method reads only the object.

I considered adding a nullable boolean parameter for the workers alone. It is smaller, but it leaves the fallback tied to the testing flag, and a second nullable parameter next to the first makes calls hard to read. Replacing isTesting altogether would be cleaner on paper, yet every caller would have to change for no gain of its own. A callback is also the shape that registration methods in this dependency-injection library commonly take, so it needs little explanation.

The fallback becomes a string and not a yes-or-no setting, because the string already carries both answers: null means there is no fallback, and anything else is the one to use. A boolean would need a second property as soon as somebody wants a different port. The configured connection keeps priority, since the fallback still sits on the right of the null-coalescing operator.

Take isTesting false, a config that resolves to null, and no callback. At present the conditional gives null and the method throws InvalidOperationException with "Atlas ClickHouse connection is required." Under the new lines the fallback starts as null, the result is null, and the same exception follows. With a callback that sets RegisterWorkers to false and a real connection in the config, the services are registered and AddAtlasWorkers is skipped. If that connection is missing, the host still throws, which is the safety the present workaround gives up.

Now take isTesting true with a null config result. Today this yields the local string and no workers, and without a callback it still does. With a callback that sets RegisterWorkers to true, the local string stays in place and the workers are added. If the callback sets the fallback to null instead, the test host throws for a missing connection, which suits a suite that must never run against an accidental local database.

Blank strings deserve a thought. A config that returns three spaces is not null, so the fallback is not consulted, and the whitespace check rejects it; that is the present behaviour and I leave it alone. A callback can now supply a blank fallback as well, and the same check catches it because it looks at the final value. The comment above the check speaks only of strings coming from the config, so it has to mention both sources.

The callback runs before the connection is resolved and before this method registers anything. If it throws, the exception leaves the method with the collection untouched by it. The new parameter comes last and defaults to null, so calls written with the present three arguments still compile and mean the same. An assembly compiled against the old signature would need rebuilding, which is probably what happens anyway when the solution is built as a whole.

Leaving workers out has a consequence worth stating on the option itself. AtlasBackgroundStartup is where the ClickHouse migrations are applied, and it is probably among the things AddAtlasWorkers brings in, though that should be checked. A host without workers then relies on another one to prepare the database. Test hosts are already in that position, so it is not a new state, but it becomes easier to choose on purpose. AtlasClickHouseOptions is still registered whatever the choice, so AtlasPopMatrixService and anything else that asks for it finds it as before.

Tests should pin the two defaults first: for each value of isTesting without a callback, the resolved AtlasClickHouseOptions or the thrown exception, and whether workers end up in the collection. Then come the two new combinations, a custom fallback that is used only when the config gives null, and a blank fallback that is rejected. The opening summary, the method's documentation and the comment on the worker block all describe isTesting as the deciding factor, so their wording has to move with the behaviour.

@@ -4,7 +4,8 @@
  * fails at once if none is available. That string is wrapped in an AtlasClickHouseOptions
  * singleton, and the factory registrations read it back from there for the stores and services
  * whose constructors take a raw string. Every service added directly here is a singleton.
- * Background workers are added only when not testing.
+ * The testing flag sets the defaults for the fallback connection and for background workers, and
+ * an optional callback lets the host change each of them on its own.
  */
 using AlreLio.Atlas.Background;
 using AlreLio.Atlas.Ingestion;
@@ -19,20 +20,36 @@
 public static class AtlasModuleExtensions
 {
     /// <summary>
-    /// Call this once while building the host. isTesting does two things: it allows a built-in
-    /// local ClickHouse fallback, and it suppresses worker registration. Any exception is thrown
-    /// here, before the container is built.
-    /// </summary>
-    public static IServiceCollection AddAlreLioAtlasModule(this IServiceCollection services, AtlasConfig atlasConfig, bool isTesting)
+    /// Call this once while building the host. isTesting supplies two defaults: when true, a
+    /// built-in local ClickHouse fallback is allowed and workers are left out; when false, there is
+    /// no fallback and workers are registered. The configure callback runs after those defaults are
+    /// set and before anything is registered, and it can change either one without affecting the
+    /// other. Any exception is thrown here, before the container is built.
+    /// </summary>
+    public static IServiceCollection AddAlreLioAtlasModule(
+        this IServiceCollection services,
+        AtlasConfig atlasConfig,
+        bool isTesting,
+        Action<AtlasModuleRegistrationOptions>? configure = null)
     {
-        // The fallback applies only when the config returns null. With isTesting false, a null
-        // result stays null and leads to the throw below. With isTesting true, the local
-        // connection string shown is used instead.
+        // isTesting only picks the starting values. Everything below reads the options, so a choice
+        // made in the callback always wins over the flag.
+        var options = new AtlasModuleRegistrationOptions
+        {
+            RegisterWorkers = !isTesting,
+            FallbackClickHouseConnection = isTesting
+                ? "Host=127.0.0.1;Port=8123;Database=atlas;Username=default;Password="
+                : null
+        };
+        configure?.Invoke(options);
+
+        // The fallback applies only when the config returns null. If the fallback is null too, the
+        // result stays null and leads to the throw below.
         var clickHouseConnection = atlasConfig.ResolveClickHouseConnection()
-            ?? (isTesting ? "Host=127.0.0.1;Port=8123;Database=atlas;Username=default;Password=" : null);
-        // This check also rejects empty or whitespace strings coming from the config itself, which
-        // the null-coalescing above lets through. A misconfigured host therefore stops at startup
-        // instead of failing on its first query.
+            ?? options.FallbackClickHouseConnection;
+        // This check also rejects empty or whitespace strings, which the null-coalescing above lets
+        // through whether they come from the config or from the fallback. A misconfigured host
+        // therefore stops at startup instead of failing on its first query.
         if (string.IsNullOrWhiteSpace(clickHouseConnection))
         {
             throw new InvalidOperationException("Atlas ClickHouse connection is required.");
@@ -148,9 +165,9 @@
         services.AddSingleton<IAtlasProbeIngestionBuffer>(sp => new DirectAtlasProbeIngestionBuffer(
             sp.GetRequiredService<IAtlasProbeResultIngestionService>()));
 
-        // Worker registration is delegated and happens only outside testing, so a test host gets
-        // the services without the background workers.
-        if (!isTesting)
+        // Worker registration is delegated and follows the option settled at the top, so a host
+        // that turns it off still gets the services without the background workers.
+        if (options.RegisterWorkers)
         {
             AtlasWorkerRegistration.AddAtlasWorkers(services);
         }
@@ -165,6 +182,27 @@
     /// </summary>
     public static WebApplication MapAlreLioAtlasModule(this WebApplication app)
         => app;
+}
+
+/// <summary>
+/// The choices a host can make while registering the Atlas module. AddAlreLioAtlasModule fills in
+/// the defaults from its isTesting argument and then passes the instance to the configure callback.
+/// </summary>
+public sealed class AtlasModuleRegistrationOptions
+{
+    /// <summary>
+    /// Whether the background workers are registered in this host. The default is true outside
+    /// testing and false in testing. A host that turns this off still gets all the services, but it
+    /// relies on another host for the work that the workers do.
+    /// </summary>
+    public bool RegisterWorkers { get; set; }
+
+    /// <summary>
+    /// The connection string used when the config resolves none. The default is a local ClickHouse
+    /// in testing and null otherwise. Null means there is no fallback, so a missing connection
+    /// stops registration. A connection string from the config always takes precedence.
+    /// </summary>
+    public string? FallbackClickHouseConnection { get; set; }
 }
 
 /// <summary>
